The print spool interop can open a printer, spool raw bytes, read printer state and list queued jobs, but it offers no way to act on a job once it is in the queue. A stuck receipt job can be seen, with the error or paused bits set, yet it cannot be paused, resumed, restarted or removed from code. Callers would have to declare their own native signatures. We want the interop layer to expose job control, including opening a printer with enough access rights to manage jobs submitted by other users.

The interop layer already covers two paths through the spooler. One is output: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter and the matching End calls. The other is inspection: GetPrinter at level 2 and EnumJobs at level 1, read into PRINTER_INFO_2 and JOB_INFO_1. The JOBSTATUS enum names the bits a job can carry, including JOB_STATUS_PAUSED, JOB_STATUS_ERROR and JOB_STATUS_DELETING. So the program can see a job in trouble, and one caller tests JOB_STATUS_ERROR on a job event, but nothing here lets it respond. The spooler's answer to "do something with this job" is SetJob, and it is not declared.

The gap has a second half. Every OpenPrinter call in the program passes IntPtr.Zero as pDefault, which the spooler treats as a request for ordinary use access. That is enough to print and to enumerate, and enough to control jobs the same user submitted. Pausing, restarting or deleting a job that another account queued needs administer access. Administer access can only be asked for through a PRINTER_DEFAULTS structure whose DesiredAccess field carries the right. The file has no such structure, and its only OpenPrinter declaration types the third parameter as IntPtr. A caller could allocate the struct by hand and pass a pointer, but that is exactly the unmanaged bookkeeping an interop file exists to hide.

I want five pieces, all in this file. The first is a JOB_CONTROL enum with the Win32 command values. The second is a PRINTER_DEFAULTS struct laid out sequentially with the same Auto character set as its neighbours. The third is the access-right constants on WinSpool. The fourth is a second OpenPrinter declaration that takes the defaults by reference. The fifth is the SetJob extern. The header comment also gets a sentence, because it currently lists the call sequences the file supports and would otherwise stay silent about the new one. I am also documenting on JOB_INFO_1.JobId that this is the value SetJob expects. That link between the two halves is the whole point.

JOB_CONTROL gets its own enum instead of sitting beside JOBSTATUS, and it has no Flags attribute. The commands are ordinal values from 1 to 9, not bits. JOB_CONTROL_PAUSE is 1, RESUME 2, CANCEL 3, RESTART 4, DELETE 5, SENT_TO_PRINTER 6, LAST_PAGE_EJECTED 7, RETAIN 8 and RELEASE 9. Combining them is meaningless: 3 is not "pause plus resume". A Flags attribute would invite exactly that mistake, and JOBSTATUS already shows how the file documents the opposite case. I am giving the enum a uint base so it marshals as the native DWORD with no cast at the call site. I am declaring the SetJob Command parameter as JOB_CONTROL, not uint, so a caller cannot pass a JOBSTATUS value by accident. An enum with a uint base marshals as a four-byte integer, the same as a DWORD.

For the other SetJob parameters I am following the file's own habits. JobId is uint because JOB_INFO_1.JobId is uint, so a value read from EnumJobs goes straight in. Level is int, matching the level parameters of StartDocPrinter, GetPrinter and EnumJobs. pJob is IntPtr. For pure commands it is IntPtr.Zero with level 0, and the doc comment says so, since levels 1 and 2 would make the spooler rewrite job properties from that pointer. SetLastError is true and CharSet is Auto, like the other declarations that have A and W forms. SetJob has both, because level 1 and 2 records carry strings.

For OpenPrinter I considered changing the existing declaration's third parameter instead of adding a second one. That would break every current caller, which all pass IntPtr.Zero. The new declaration takes ref PRINTER_DEFAULTS. C# requires the ref keyword at the call site, so a call like OpenPrinter(printerName, out handle, IntPtr.Zero) still binds to the IntPtr form without ambiguity. Both declarations use EntryPoint "OpenPrinter" with CharSet Auto, so they resolve to the same native function. Passing the struct by reference means the marshaler builds the native block, including the LPTStr pDatatype, for the duration of the call. The spooler copies what it needs and keeps no pointer into it.

PRINTER_DEFAULTS mirrors the native order: pDatatype, then pDevMode, then DesiredAccess. pDevMode stays a raw IntPtr for the same reason PRINTER_INFO_2 leaves its DEVMODE pointer raw. A managed DEVMODE definition is a large job for something callers will almost always leave at zero. Leaving pDatatype null and pDevMode zero keeps the printer's own defaults, and I say so in the struct's comment so nobody thinks they must fill them in.

The constants follow the Win32 values. PRINTER_ACCESS_ADMINISTER is 0x4 and PRINTER_ACCESS_USE is 0x8. PRINTER_ALL_ACCESS is 0xF000C, which is STANDARD_RIGHTS_REQUIRED (0xF0000) combined with both of those. I am placing them next to PRINTER_STATUS_OFFLINE and PRINTER_ATTRIBUTE_WORK_OFFLINE, since the file already keeps its printer-level constants there as uint fields on WinSpool, not in an enum. DesiredAccess is a uint, so they drop into it directly.

Here is a concrete example. Say EnumJobs returns one record with JobId 17 and Status 0x2, meaning JOB_STATUS_ERROR. Today the program can only report it; no declaration anywhere in this file can touch job 17. With the new declarations, SetJob(handle, 17, 0, IntPtr.Zero, JOB_CONTROL.JOB_CONTROL_RESTART) sends Command 4 for that job. Passing JOB_CONTROL_DELETE instead sends 5 and removes the job. While the spooler tears it down, a following EnumJobs would probably show the 0x4 deleting bit, or no record at all.

A second example covers access. If job 17 was submitted by a different account and the handle came from the existing OpenPrinter with IntPtr.Zero, SetJob returns false. Marshal.GetLastWin32Error then gives access denied, error 5. Opening the printer with a PRINTER_DEFAULTS whose DesiredAccess is PRINTER_ACCESS_ADMINISTER, 0x4, makes the same call succeed, as long as the account holds the manage-documents permission on that printer. Without that permission, OpenPrinter itself returns false with access denied. That is why the doc comments steer callers to check the last error at both steps.

There are other edge cases worth recording in the comments. A job can finish between EnumJobs and SetJob; SetJob then fails with an invalid-parameter error, and callers should treat that as benign. JOB_CONTROL_CANCEL and JOB_CONTROL_DELETE overlap. Delete is the form current spoolers expect, and cancel is kept for older ones. SENT_TO_PRINTER and LAST_PAGE_EJECTED are meant for port monitors and print processors reporting progress, not for applications. I am keeping them in the enum so it matches the native set, but I am flagging them. RETAIN and RELEASE only matter on queues set to keep printed documents.

Nothing existing changes behaviour. The structs that are already declared keep their layouts, and the existing externs keep their signatures. The first OpenPrinter keeps its doc comment, which still holds for both forms, since either handle must be released with ClosePrinter. The monitor, the offline check and the raw printer helper compile and run exactly as they do now.

A test on a Windows machine should check that a job spooled through the raw path, paused by JobId at level 0, reports the 0x1 bit on the next EnumJobs, and loses it after resume. It should check that Marshal.SizeOf(typeof(PRINTER_DEFAULTS)) equals three pointer-sized fields on the running architecture: 24 bytes on 64-bit, because the trailing DWORD is padded, and 12 on 32-bit. It should also confirm that the IntPtr.Zero form of OpenPrinter still binds as before.

@@ -4,7 +4,9 @@
  * extern calls. Printing raw bytes takes a fixed order: OpenPrinter for a handle, then
  * StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, and finally
  * ClosePrinter on the same handle. GetPrinter and EnumJobs fill caller-allocated unmanaged buffers
- * that are then read into PRINTER_INFO_2 or JOB_INFO_1.
+ * that are then read into PRINTER_INFO_2 or JOB_INFO_1. A job found that way can be paused,
+ * resumed, restarted or deleted by passing its JobId and a JOB_CONTROL command to SetJob; acting on
+ * jobs of other users needs a handle opened with PRINTER_ACCESS_ADMINISTER through PRINTER_DEFAULTS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,41 @@
     }
 
     /// <summary>
+    /// Win32 job control commands for SetJob. Unlike JOBSTATUS these are plain values, not bits;
+    /// exactly one is passed per call.
+    /// </summary>
+    public enum JOB_CONTROL : uint
+    {
+        /// <summary>
+        /// Holds the job in the queue; the spooler reports JOB_STATUS_PAUSED until it is resumed.
+        /// </summary>
+        JOB_CONTROL_PAUSE = 1,
+        JOB_CONTROL_RESUME = 2,
+        /// <summary>
+        /// Cancel and delete both remove the job; delete is the form current spoolers expect,
+        /// cancel is kept for older ones.
+        /// </summary>
+        JOB_CONTROL_CANCEL = 3,
+        /// <summary>
+        /// Sends the job to the printer again from its first page.
+        /// </summary>
+        JOB_CONTROL_RESTART = 4,
+        JOB_CONTROL_DELETE = 5,
+        /// <summary>
+        /// The next two are meant for port monitors and print processors reporting progress,
+        /// not for applications managing a queue.
+        /// </summary>
+        JOB_CONTROL_SENT_TO_PRINTER = 6,
+        JOB_CONTROL_LAST_PAGE_EJECTED = 7,
+        /// <summary>
+        /// Keeps a job in the queue after printing, or lets a retained job go; only meaningful on
+        /// queues set to keep printed documents.
+        /// </summary>
+        JOB_CONTROL_RETAIN = 8,
+        JOB_CONTROL_RELEASE = 9
+    }
+
+    /// <summary>
     /// Passed by reference to StartDocPrinter at level 1; the string fields marshal with the same
     /// Auto character width as that call.
     /// </summary>
@@ -140,6 +177,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct JOB_INFO_1
     {
+        /// <summary>
+        /// The identifier SetJob expects for this job; it stays valid only while the job is queued.
+        /// </summary>
         public uint JobId;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pPrinterName;
@@ -169,17 +209,47 @@
         public ushort[] Submitted;
     }
 
+    /// <summary>
+    /// Optional third argument of OpenPrinter. DesiredAccess takes the PRINTER_ACCESS_* constants
+    /// on WinSpool; pDatatype and pDevMode may be left null and IntPtr.Zero to keep the printer's
+    /// own defaults.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct PRINTER_DEFAULTS
+    {
+        [MarshalAs(UnmanagedType.LPTStr)]
+        public string pDatatype;
+        public IntPtr pDevMode;
+        public uint DesiredAccess;
+    }
+
     public static class WinSpool
     {
         public const uint PRINTER_STATUS_OFFLINE = 0x80;
         public const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;
 
         /// <summary>
+        /// Access rights for PRINTER_DEFAULTS.DesiredAccess. USE is what a zero pDefault grants and
+        /// is enough to control one's own jobs; ADMINISTER is needed to pause, restart or delete jobs
+        /// submitted by other users.
+        /// </summary>
+        public const uint PRINTER_ACCESS_ADMINISTER = 0x4;
+        public const uint PRINTER_ACCESS_USE = 0x8;
+        public const uint PRINTER_ALL_ACCESS = 0xF000C;
+
+        /// <summary>
         /// A handle opened here has to be released with ClosePrinter. Because SetLastError is true,
         /// Marshal.GetLastWin32Error gives the reason for a false result.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+
+        /// <summary>
+        /// Same as above, but lets the caller request specific access rights, for instance
+        /// PRINTER_ACCESS_ADMINISTER before controlling jobs that belong to other users.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
 
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
@@ -221,6 +291,15 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumJobs", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool EnumJobs(IntPtr hPrinter, int firstJob, int noJobs, int level, IntPtr pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
+
+        /// <summary>
+        /// Applies one JOB_CONTROL command to the job with the given JobId. Level 0 with a zero pJob
+        /// sends the command alone; levels 1 and 2 would also rewrite job properties from pJob.
+        /// Returns false if the job has already left the queue or the handle lacks the access
+        /// right, and Marshal.GetLastWin32Error tells which.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetJob", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool SetJob(IntPtr hPrinter, uint JobId, int Level, IntPtr pJob, JOB_CONTROL Command);
     }
     #endregion
 }
